The share-target log only ever grows. Every activation appends several lines, and error entries include full exception text, so on a machine that shares often the file under the user profile keeps getting bigger with no limit. Nothing trims or replaces it.

The log should stay within a fixed size. When it gets too large, older entries should move into a small, fixed number of archive files beside it, and the oldest archive should be dropped. Logging must still never break the share flow. The format of each line should stay exactly as it is today.

Today `Write` builds the log directory path and recreates the folder on every call. It formats one line from a UTC "O" timestamp, the bracketed level, the message, quoted fields and the optional quoted exception. Then, inside `lock (Sync)`, it calls `File.AppendAllText(logPath, line)`. Nothing ever checks the size of `share-target.log`, so every line ever written stays in that one file. The program logs at several points in each share: process start, activation, data retrieval, the zip copy, the launch and the launcher exit. Error entries carry `error.ToString()` with whole stack traces. The file therefore grows without bound for as long as the tool is installed.

The fix I want is size-based rotation done inside the logger, just before the append. When the current file plus the incoming line would go past a byte limit, the current file becomes `share-target.log.1`. Any older archives move up by one number, and the one past the retention count is deleted. I'll set the limit to 1024 * 1024 bytes and keep three archives, so the total disk use is capped at about four times the limit. Both values become private constants next to `LogFileName`.

The code suggests a few other routes. One is date-stamped files per day, but that still grows without bound unless something also deletes old days, and date-based cleanup is more fragile than a fixed index set. Another is truncating the file in place when it is too big, but that throws away exactly the recent history someone would want after a failed share. Rotating to numbered files keeps the newest entries readable and keeps the live file name unchanged. Anyone tailing or collecting `share-target.log` still finds it where it was. The line format does not change at all.

The size check uses the byte count of the line that is about to be written. `File.AppendAllText` without an encoding argument writes UTF-8 with no byte-order mark. So `Encoding.UTF8.GetByteCount(line)` matches what lands on disk, including `Environment.NewLine`. That needs a `using System.Text;`. The check goes inside the existing `lock (Sync)`, so two threads in the same process cannot both rotate or append halfway through a rotation. The lock does nothing across processes. Separate share activations are probably separate processes, and two of them could race on the rename.

That race is why rotation gets its own try/catch instead of relying on the outer one. If rotation throws, for example because another process is holding or has just moved the file, the outer catch would swallow the exception and the entry would be lost. With an inner catch, a failed rotation just leaves the file as it is, and the append goes ahead. The next write tries rotating again. Deleting the oldest archive before shifting also matters: `File.Move` throws when the destination already exists. So the order is delete `.3`, move `.2` to `.3`, move `.1` to `.2`, then move the live file to `.1`.

There are a few edge cases to settle. If the file does not exist yet, nothing rotates and `AppendAllText` creates it, as it does now. If the file exists but is empty, I also skip rotation. A single entry larger than the limit, such as a huge exception, is then written whole into a fresh file instead of causing an empty rotation on every call. The comparison is strictly "greater than the limit", so a file that would land exactly on 1,048,576 bytes is still appended to without rotating. Missing middle archives are skipped by the `File.Exists` checks, so gaps in the numbering cause no trouble.

Here is an example. Say the log holds 1,048,500 bytes and the next entry is 200 bytes. Today the entry is appended and the file reaches 1,048,700 bytes, and it keeps growing on later calls. With the new lines, 1,048,500 + 200 = 1,048,700 exceeds 1,048,576. So the existing archives shift, the current file becomes `share-target.log.1`, and the 200-byte entry starts a new `share-target.log`. With a 100-byte entry instead, the total is 1,048,600, which also rotates. A 76-byte entry gives exactly 1,048,576, which does not rotate.

Callers see no difference. `Info`, `Warn` and `Error` keep their signatures and their rule of never throwing. `Error` with a null exception still writes just the message. The file header comment says entries are appended to `share-target.log`, which stays true, but it should now also describe the rotation and the archive names.

A test should pin down the rotation itself. It should pre-fill the log close to the limit, write one entry, and assert that `.1` holds the old content while the live file holds only the new line. A second test should run enough rotations to show that no `.4` ever appears. A third should write an entry larger than the limit into an empty file and check that it is kept whole with no archive created. Another test should hold the live file open from another handle during rotation and confirm that writing does not throw.

@@ -2,18 +2,23 @@
  * Appends one-line text entries to share-target.log under the user profile's .workbuddy\logs\share
  * folder. Each entry holds a UTC round-trip timestamp, a bracketed level, the message, quoted
  * key=value fields and, for errors, the quoted exception text. Writes are serialized with a lock,
- * and every failure is swallowed so logging can never break the share flow.
+ * and every failure is swallowed so logging can never break the share flow. When the next entry
+ * would push the file past MaxLogBytes, it is rotated to share-target.log.1 and older archives
+ * shift up, keeping at most MaxArchivedLogs of them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace WorkBuddyShareTarget
 {
     internal static class ShareTargetLogger
     {
         private const string LogFileName = "share-target.log";
+        private const long MaxLogBytes = 1024 * 1024;
+        private const int MaxArchivedLogs = 3;
         private static readonly object Sync = new object();
 
         public static void Info(string message, IReadOnlyDictionary<string, string> fields = null)
@@ -59,12 +64,58 @@
 
                 lock (Sync)
                 {
+                    RotateIfNeeded(logPath, Encoding.UTF8.GetByteCount(line));
                     File.AppendAllText(logPath, line);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Moves the current log aside when appending the next entry would push it past
+        /// MaxLogBytes. Archives run from share-target.log.1 (newest) to
+        /// share-target.log.{MaxArchivedLogs} (oldest); the oldest is deleted to make room. An
+        /// empty file is never rotated, so a single oversized entry is still written whole.
+        /// </summary>
+        private static void RotateIfNeeded(string logPath, int incomingBytes)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(logPath);
+                if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= MaxLogBytes)
+                {
+                    return;
+                }
+
+                string oldest = ArchivePath(logPath, MaxArchivedLogs);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = MaxArchivedLogs - 1; index >= 1; index--)
+                {
+                    string source = ArchivePath(logPath, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(logPath, index + 1));
+                    }
+                }
+
+                File.Move(logPath, ArchivePath(logPath, 1));
+            }
+            catch
+            {
+                // A failed rotation (for example another share process holding the file) must not
+                // stop the entry itself from being appended to the current log.
+            }
+        }
+
+        private static string ArchivePath(string logPath, int index)
+        {
+            return logPath + "." + index;
         }
 
         private static string Quote(string value)
